Code that holds one of the two gears of a CXU mesh has no direct way to get the meshed-gear object for it. It must work out whether that gear is GAGT or DAGT, and a careless check silently picks the wrong side. The mesh should answer this itself and reject a gear it does not contain.

The mesh offers its two IXU objects only by position: EIGT casts CCM and QIGT casts FCM. As the header comment says, the first is created for GAGT and the second for DAGT. That pairing is a rule a caller has to know and repeat. Someone who starts from a gear compares it with GAGT, takes EIGT on a match and otherwise takes QIGT. That shortcut returns QIGT even when the gear belongs to another mesh. KXU hands out a list of CXU meshes, so mixing up gear and mesh is an easy mistake to make there.

I want the rule kept next to the two properties that embody it, so I add a public method, MeshedGearFor, which takes an AXU and returns the matching IXU. Searching SZRT for the right entry is the other route the class suggests, but it would need some way to read the gear back from each IXU, and it leans on the contents of a base list. Comparing with GAGT and DAGT needs only members already here. I match by reference because the question is which gear object this mesh holds; two separate gears with equal data are still different members of a set.

Take a mesh whose GAGT is gear a and whose DAGT is gear b, plus an unrelated gear c. Today the usual shortcut gives EIGT for a, QIGT for b and, wrongly, QIGT for c. With the new method a gives EIGT, b gives QIGT, and c throws ArgumentException naming the gear parameter. A null argument also throws as long as both gears are set. If the same object were used on both sides, the GAGT check comes first and EIGT is returned.

EIGT and QIGT stay as they are, so existing readers are unaffected. The header comment describes how the IXU objects are reached, so it should mention the lookup too. A test should pin down both matching gears, checking that the result is the same object as EIGT or QIGT, and the exception for a gear from a different mesh.

@@ -1,7 +1,8 @@
 /*
  * Pairs two AXU gears in a sealed PXU subclass and re-exposes base members under the narrower AXU,
  * IXU and KXU types. WDL creates one IXU for GAGT and one for DAGT and stores them in CCM and FCM,
- * which EIGT and QIGT cast back. Most values forward to the set QTGT.
+ * which EIGT and QIGT cast back and MeshedGearFor selects by gear. Most values forward to the set
+ * QTGT.
  */
 using CALLEMEX.Gears;
 using CALLEMEX.MathUtility;
@@ -52,6 +53,23 @@
 
         public new IXU QIGT => (IXU)FCM;
 
+        /// <summary>
+        /// Returns the IXU that belongs to the given gear of this mesh: EIGT for GAGT, QIGT for
+        /// DAGT. Gears are matched by reference; any other gear throws ArgumentException.
+        /// </summary>
+        public IXU MeshedGearFor(AXU gear)
+        {
+            if (ReferenceEquals(gear, GAGT))
+            {
+                return EIGT;
+            }
+            if (ReferenceEquals(gear, DAGT))
+            {
+                return QIGT;
+            }
+            throw new ArgumentException("The gear is not part of this mesh.", nameof(gear));
+        }
+
         protected override void WDL()
         {
             CCM = new IXU(this, GAGT);
